The tournament leaderboards window always gives the screen to the weekly board once its reply arrives, even when that reply holds no entries. After a week in which nobody posted a score, players see a weekly panel with no results, while a monthly board that does have results is hidden behind it. The window should show the monthly board when the weekly one came back empty and the monthly one has entries, whichever reply lands first. In every other case the choice of panel should stay as it is today, with weekly preferred.

The window receives two leaderboard replies, one weekly and one monthly, and each handler fills its rows and then decides on its own which panel is visible. The weekly handler sets `_weeklyLoaded`, turns the weekly panel on and turns the monthly panel off. The monthly handler returns early if `_weeklyLoaded` is already set, and otherwise does the opposite. Between them they implement the rule that weekly wins once it has loaded.

The trouble is what "loaded" means here. The flag is set after any successful weekly reply, without a look at how many entries came with it. A finished period that nobody scored in is a valid success with an empty list, so it counts as much as a full top ten. The comment on the field says the board "has been filled", which is not true for an empty reply: no row has been set at all.

Take a weekly reply with 0 entries and a monthly reply with 7. If weekly comes first, the present code shows the weekly panel, and the monthly handler then writes its 7 rows and returns before touching either panel. If monthly comes first, its panel appears with 7 rows, and the weekly reply then hides it. Both orders end on a weekly panel with nothing to report. The rows may even look wrong rather than blank, since the comment in `SetLeaderboardEntries` says that rows beyond the results keep their earlier content.

The smallest idea is to set `_weeklyLoaded` only when the weekly list has entries and to leave the panels alone otherwise. That handles a weekly reply of 0 with a monthly reply of 7, but it changes another case. With both lists empty, today's result is the weekly panel in either order; under that idea, the monthly panel would end up visible instead. I want the preference for weekly to give way only when monthly really has something better to offer, so I need to know about both boards, not just one.

So each handler should record what arrived, and one method should pick the panel from that state. I keep `_weeklyLoaded` with its plain meaning, a reply has come, and add `_weeklyHasEntries` and `_monthlyHasEntries` next to it. `UpdateVisiblePanel` then decides: if monthly has entries, it is shown unless weekly has entries too; if monthly has none, it is shown only while no weekly reply has come. Both `SetActive` calls live in that method, so the two panels always get opposite values and cannot drift apart between handlers.

Going through the example again under the new lines: weekly first with 0 entries gives `_monthlyHasEntries` false and `_weeklyLoaded` true, so the weekly panel shows for the moment. Then monthly brings 7, `_monthlyHasEntries` becomes true while `_weeklyHasEntries` is false, and the monthly panel takes over. In the other order, monthly shows at once and the empty weekly reply leaves it in place. The end state is the same whichever reply is faster.

The ordinary case does not move. With 10 weekly and 10 monthly entries, weekly first shows weekly, and the monthly reply finds `_weeklyHasEntries` true and keeps it. Monthly first shows monthly until the weekly reply arrives, and then weekly takes the screen, as now. With only a monthly reply, of any size, `_weeklyLoaded` is still false and the monthly panel is shown. With both empty, the weekly panel is the one left visible, again as now.

One thing I accept is the brief switch when an empty weekly reply lands before a monthly reply with entries. I could hold the weekly panel back until monthly answers, but a monthly request can fail or never be sent, and then the window would wait on something that never comes. Showing weekly straight away is what happens already, and a later swap to real results is better than staying on an empty board.

I leave the row filling alone. What happens to leftover rows on a short board is a separate question about the row displays, and this fix only concerns which board is in front. The note at the top of the file and the comment on the field both state the old rule, so they have to be reworded along with the logic. Nothing public changes: the handlers are private, and the tests that add this window to a game object as a component still do so in the same way.

A test should pin down the final panel for both arrival orders in four combinations: both boards with entries, only weekly with entries, only monthly with entries, and both empty. Monthly should be active at the end only in the third of these, and exactly one panel should be active after every reply. A case with the monthly reply alone, once empty and once with entries, is worth adding too, since it guards the path where no weekly reply comes. Driving the private handlers probably needs reflection or a faked reply, which still has to be checked against how the existing tests are set up.

@@ -2,8 +2,9 @@
  * Shows the top ten of the previous weekly and monthly tournament periods from PlayFab statistics.
  * On Start it asks for the version list of each statistic. Each reply finds the highest version,
  * requests the leaderboard of the version before it, and fills the matching row displays. The two
- * chains run independently and their replies may arrive in either order, so the shared
- * _weeklyLoaded flag decides which panel stays visible: weekly wins once it has loaded.
+ * chains run independently and their replies may arrive in either order, so each reply records what
+ * it brought and UpdateVisiblePanel picks the panel from that: weekly wins once it has loaded,
+ * unless it came back empty and the monthly board has entries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,19 @@
         private int _latestMonthlyVersion = -1;
         private int _latestWeeklyVersion = -1;
         /// <summary>
-        /// Set once the weekly board has been filled, so a later monthly reply does not hide it.
+        /// Set once a weekly reply has arrived, even an empty one, so that a later monthly reply
+        /// without entries does not hide the weekly board.
         /// </summary>
         private bool _weeklyLoaded;
+        /// <summary>
+        /// Set when the weekly reply held at least one entry.
+        /// </summary>
+        private bool _weeklyHasEntries;
+        /// <summary>
+        /// Set when the monthly reply held at least one entry. Only then can the monthly board
+        /// take the place of an empty weekly one.
+        /// </summary>
+        private bool _monthlyHasEntries;
 
         protected internal override void PrepareToOpenWindow(object context)
         {
@@ -158,25 +169,38 @@
         {
             SetLeaderboardEntries(WeeklyLeaderboards, result);
             _weeklyLoaded = true;
-
-            WeeklyLeaderboardsGO.SetActive(true);
-            // Weekly takes the screen whenever it arrives, even after monthly has been shown.
-            MonthlyLeaderboardsGO.SetActive(false);
+            _weeklyHasEntries = result.Leaderboard.Count > 0;
+
+            UpdateVisiblePanel();
         }
 
         private void OnGetMLeaderBoardSuccess(GetLeaderboardResult result)
         {
             SetLeaderboardEntries(MonthlyLeaderboards, result);
 
-            // Monthly data is still written to its rows but is shown only if weekly has not loaded
-            // yet.
-            if (_weeklyLoaded)
-            {
-                return;
-            }
-
-            WeeklyLeaderboardsGO.SetActive(false);
-            MonthlyLeaderboardsGO.SetActive(true);
+            _monthlyHasEntries = result.Leaderboard.Count > 0;
+
+            UpdateVisiblePanel();
+        }
+
+        // Called after each reply, so the outcome does not depend on which one arrives first.
+        private void UpdateVisiblePanel()
+        {
+            bool showMonthly;
+            if (_monthlyHasEntries)
+            {
+                // Weekly takes the screen only if it has entries of its own, even after monthly
+                // has been shown.
+                showMonthly = !_weeklyHasEntries;
+            }
+            else
+            {
+                // An empty monthly board is shown only while no weekly reply has arrived.
+                showMonthly = !_weeklyLoaded;
+            }
+
+            WeeklyLeaderboardsGO.SetActive(!showMonthly);
+            MonthlyLeaderboardsGO.SetActive(showMonthly);
         }
 
         private void SetLeaderboardEntries(List<LeaderboardEntryDisplay> entries, GetLeaderboardResult result)
